Invoices can only be raised one order at a time: each POST takes a single order id and ends on that invoice's page or back at the order list. Someone billing a run of orders has to repeat that for every one.

Let the page accept several orders in one POST, through a handler named `Batch` with a field named `orderIds`. Each order should follow the same rules as a single one, and an order that cannot be invoiced should not stop the others. Finish on the order list, with a summary under the `InvoiceMessage` TempData key. Posting a single order must behave as it does now.

The POST handler today is built around one `orderId`. Once it has the company and user ids, it counts matching orders for that company, looks for an existing invoice, asks the service for a new one if there is none, and writes an audit entry. Every step of that is per order, and nothing in it depends on there being only one order in the request. What ties it to a single order is that each outcome is expressed directly as a redirect.

That is the real obstacle. A request can redirect only once, so the rules cannot be applied to a second order while they answer with `RedirectToPage`. The order check and the zero id from the service both send the browser to `/Orders/Index`, and the other two outcomes send it to `Details`. Before several orders can be handled, the rules have to report what happened and leave the navigation to whoever asked.

So I split the work in two. The checks, the generation and the audit entry become a private method, `FindOrCreateInvoice`, which returns an invoice id and a flag saying whether the invoice is new. A zero id means there is no invoice. Zero is already how the service signals failure, so I am extending a convention that exists here instead of bringing in a second one. The flag is needed because a reused invoice and a fresh one both have a non-zero id, and a summary that lumped them together would mislead the person billing.

The single-order handler then becomes thin. It calls the method, goes to `/Orders/Index` on a zero id and to `Details` otherwise. That covers the same four outcomes as before: a missing or foreign order and a failed generation land on the list, while an existing and a new invoice land on their details page. It ignores the flag, since it never told those two apart.

For several orders I add a named handler, `OnPostBatch`, and leave the signature of `OnPost` alone. Adding an optional list parameter to `OnPost` is the obvious alternative, but then one handler would have two inputs that can contradict each other and two different endings. A named handler keeps forms that post `orderId` working untouched, and the new form opts in with `handler=Batch`. The other alternative, having the order list send one request per order, leaves the page with no single place to report a result.

The batch handler has to stand on its own as an entry point, so it makes the same `ORDERS_EDIT` check and the same claim checks, with the same redirects to `/AccessDenied` and `/Login`, before it touches any order. That repeats some lines from `OnPost`. I accept the repetition because pulling it into a helper would mean a method that returns either a redirect or a pair of ids, which reads worse than the few lines it saves. Ownership is still checked per order inside the shared method, so a list mixing companies gets no looser treatment than a single id.

Take three orders: 41 is not invoiced yet, 42 already has invoice 900, and 43 belongs to another company. Today that is three posts. The first ends on `Details` with whatever new id the service returns, the second on `Details` with id 900, and the third on the order list. With the batch handler, one post of 41, 42 and 43 ends on the order list with "Invoices created: 1. Already invoiced: 1. Not invoiced: 43." in TempData. Posting 42 alone through the old route still goes to `Details` with id 900.

Duplicates in the list deserve a thought. If 41 is posted twice, the second pass would find the invoice the first one made, so no second invoice would appear, but the summary would count the same order as both created and already invoiced. Running over `orderIds.Distinct()` keeps the counts honest. An empty selection skips the loop and reports zero for both counts, which is accurate enough not to need a special case.

Orders that yield a zero id are collected by id, not merely counted, because a bare number would leave the user comparing lists to find the ones left out. The text does not say why an order was left out. The shared method gives the same zero for a missing order, a foreign one and a failed generation, much as the single post sends all three to the same list today.

An exception is different from a zero id. If the service throws halfway through, the request fails and no summary is written, just as a throw is not caught for a single order. I do not wrap the loop in a catch, because that would hide real faults behind a line of text. Orders finished before the throw have already had their audit entry written, and posting the same list again is safe because their invoices are found and reused.

The remaining adjustments follow from the split. The comment about Dapper opening and closing the connection should point at the method that now runs the queries, and the one on the zero count should speak of a zero id instead of the order list. Outside this class, the order list needs a form that posts `orderIds` and has to show `InvoiceMessage`. I also still have to check whether the page's route demands an `orderId` segment, since the batch form would then have to supply one.

A test should pin the mixed list above, checking both the summary text and that exactly one audit entry is written, for 41. It should also cover a repeated id, an empty list, and a user without the permission, who must reach `/AccessDenied` with nothing generated. For the single post, the four outcomes are worth asserting with their redirect targets, because that is the behaviour the split must not disturb.

@@ -3,7 +3,8 @@
  * details page. The POST handler checks the ORDERS_EDIT permission, reads the company and user ids
  * from claims, and confirms the order belongs to that company. If an invoice already exists for
  * the order, it redirects to that invoice. Otherwise it asks the invoice service to generate one,
- * writes an audit entry, and redirects to the new invoice's details.
+ * writes an audit entry, and redirects to the new invoice's details. The Batch handler applies the
+ * same rules to several orders at once, then returns to the order list with a summary in TempData.
  */
 using Dapper;
 using TalriVan.Services;
@@ -40,7 +41,7 @@
                 return RedirectToPage("/AccessDenied");
             }
             // The connection is never opened explicitly, so Dapper opens and closes it around each
-            // query below.
+            // query that FindOrCreateInvoice runs.
             var connStr = _config.GetConnectionString("B2BDB");
 
             using var con = new SqlConnection(connStr);
@@ -57,6 +58,69 @@
             long companyId = long.Parse(companyClaim.Value);
             long userId = long.Parse(userClaim.Value);
 
+            var (invoiceId, _) = await FindOrCreateInvoice(con, companyId, userId, orderId);
+
+            if (invoiceId == 0)
+                return RedirectToPage("/Orders/Index");
+
+            return RedirectToPage("Details", new { id = invoiceId });
+        }
+
+        // Reached with handler=Batch. An order that yields no invoice is noted in the summary and
+        // the loop moves on to the next one.
+        public async Task<IActionResult> OnPostBatch(List<long> orderIds)
+        {
+            var hasPermission = await _permissionService.HasPermission(HttpContext, "ORDERS_EDIT");
+
+            if (!hasPermission)
+            {
+                return RedirectToPage("/AccessDenied");
+            }
+
+            var companyClaim = User.FindFirst("CompanyId");
+            var userClaim = User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier);
+
+            if (companyClaim is null || userClaim is null)
+            {
+                return RedirectToPage("/Login");
+            }
+
+            long companyId = long.Parse(companyClaim.Value);
+            long userId = long.Parse(userClaim.Value);
+
+            using var con = new SqlConnection(_config.GetConnectionString("B2BDB"));
+
+            int created = 0;
+            int existing = 0;
+            var failed = new List<long>();
+
+            // A repeated id would otherwise be counted as both created and already invoiced.
+            foreach (var orderId in orderIds.Distinct())
+            {
+                var (invoiceId, isNew) = await FindOrCreateInvoice(con, companyId, userId, orderId);
+
+                if (invoiceId == 0)
+                    failed.Add(orderId);
+                else if (isNew)
+                    created++;
+                else
+                    existing++;
+            }
+
+            var message = $"Invoices created: {created}. Already invoiced: {existing}.";
+
+            if (failed.Count > 0)
+                message += " Not invoiced: " + string.Join(", ", failed) + ".";
+
+            TempData["InvoiceMessage"] = message;
+
+            return RedirectToPage("/Orders/Index");
+        }
+
+        // Returns a zero id when the order has no invoice and none could be generated.
+        private async Task<(long InvoiceId, bool IsNew)> FindOrCreateInvoice(SqlConnection con, long companyId, long userId, long orderId)
+        {
+
             // Order validation
             var exists = await con.ExecuteScalarAsync<int>(
                 @"SELECT COUNT(1)
@@ -66,9 +130,9 @@
                 new { OrderId = orderId, CompanyId = companyId });
 
             // A zero count covers both a missing order and an order owned by another company, and
-            // both go to the order list.
+            // both are reported as a zero invoice id.
             if (exists == 0)
-                return RedirectToPage("/Orders/Index");
+                return (0, false);
 
             // Existing invoice check
             var existingInvoiceId = await con.ExecuteScalarAsync<long?>(
@@ -81,7 +145,7 @@
             // Reusing the existing invoice keeps repeated posts from creating a second invoice for
             // the same order.
             if (existingInvoiceId.HasValue)
-                return RedirectToPage("Details", new { id = existingInvoiceId });
+                return (existingInvoiceId.Value, false);
 
             // Create invoice
             var invoiceId = await _service.GenerateInvoiceFromOrder(companyId, orderId);
@@ -89,7 +153,7 @@
             // The service signals failure with a zero id, and in that case no audit entry is
             // written.
             if (invoiceId == 0)
-                return RedirectToPage("/Orders/Index");
+                return (0, false);
 
             await _logger.LogAudit(
            companyId,
@@ -99,7 +163,7 @@
            invoiceId,
            $"Invoice generated from OrderId {orderId}");
 
-            return RedirectToPage("Details", new { id = invoiceId });
+            return (invoiceId, true);
         }
     }
 }
